The config tests cover only one kind of subclass: one that records the key, always asks the Java config and puts a prefix before what it hears. An app config that settles some keys on its own is just as natural, and nothing checks it. The tests should cover a subclass that holds its own answers for chosen keys. C# callers should get such an answer without the Java config being asked, Java callers should get it unaltered, and an answer of null should reach Java as null. Keys it does not hold should behave as they do today.

AppConfig has a single behaviour today. Its GetProperty stores the key in Asked and returns "app:" followed by whatever base answers. So every question put to it, from C# or from Java, ends in a call to the Java config, and the only thing the Java side ever gets back in these tests is a string built by that concatenation.

That leaves a gap in what the tests say about the binding. The concatenation turns a null base answer into an empty string, so the override can never return null. The path where a C# override hands null back to a Java caller is therefore never walked, although a config with no value for a key is an ordinary thing. There is also no case of an override that decides for itself and skips base, which is probably the main reason an app would override this method at all.

I want AppConfig to take a set of answers of its own. A dictionary called Own, empty at first, does that: when the key is in it, the held answer goes back as it is, and otherwise the method carries on to the prefix and base. I prefer this to a second subclass, because one class then shows both paths side by side, and the question of which path a key takes becomes part of what is tested. Since the dictionary starts empty, the existing Java-side test keeps its meaning without any setup.

The lookup has to be by presence and not by value. If I wrote it as the held answer or else base, a key held with null would fall through to base and come out as "app:", which is exactly the case I want to tell apart. TryGetValue returns true for a key stored with null, so null stays a real answer. The cost is that a null key now makes the dictionary throw. The questions these tests put to AppConfig all use literal keys, and the class is private to the test class, so I accept that.

Some values make the difference plain. When Java asks for "log.tag" today, the host answers null to base, and the caller gets "app:". With nothing in Own it still gets "app:". With Own holding "checkout" for "log.tag", it gets "checkout" with no prefix. With Own holding null for "log.level", it gets a zero reference, where the present override would give "app:" for that key too.

The C# side deserves a test of its own, because there I can claim something stronger: the Java config is not asked. A direct GetProperty call on the subclass is plain C# dispatch, so if the override skips base, no getProperty call should be in the record. I check that over JavaCalls.All with DoesNotContain, not through Last, since what Last does when there is no matching call is something I would have to look up. The same test then asks for "api.host", which Own does not hold, and expects "app:" plus a recorded call with that key on that config. Without this second half, a subclass that never reached Java for any key would pass.

On the Java side I leave out the claim about the record. The question itself is a call made through JNIEnv, and whether the host records that call as well as the base call still has to be checked. The returned value is enough there: "checkout" without its prefix cannot have come through the base path. For the null case I compare the raw reference with IntPtr.Zero before any conversion to a C# string, because the reference is what a Java caller actually receives, and an empty string would be a wrong but easily missed substitute.

Asking from Java takes a method ID lookup with a long signature and then the call with a wrapped string. The existing test writes this out, and the new one needs it twice, so a small helper, AskFromJava, is worth having. It returns the local reference untouched, which lets each test choose how to read it. The existing test keeps all its assertions, including the transfer of the local reference to GetString, and differs only in how it puts the question.

The comments need care as well. The opening comment says the asserted answers come from the host and not from C#, which stops being true once some answers are held in C#, so it should speak of a plain config only and mention the override's own answers. The summary on AppConfig should say that a held key gets neither the prefix nor a base call. The dictionary also needs the System.Collections.Generic import.

@@ -1,10 +1,13 @@
 /*
  * Checks the C# PriderenConfig binding in both directions. C# calls to its property methods must
  * reach the Java config with the given keys and defaults. A Java call to getProperty on a C#
- * subclass must reach its override, whose base call goes back to Java. The asserted answers (null,
- * 0, false) differ from the defaults passed in, so they come from the host rather than from C#.
+ * subclass must reach its override, whose base call goes back to Java. An answer that the override
+ * gives by itself must reach Java as it is, null included. The answers asserted for a plain config
+ * (null, 0, false) differ from the defaults passed in, so they come from the host rather than from
+ * C#.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Prideren.Config;
 using Xunit;
@@ -15,17 +18,32 @@
 	{
 		/// <summary>
 		/// Records the key and prefixes base's answer with "app:". Because C# concatenation treats
-		/// null as empty, a null base answer gives just "app:".
+		/// null as empty, a null base answer gives just "app:". A key in Own gets the answer held
+		/// there, even null, with no prefix and no call to base.
 		/// </summary>
 		class AppConfig : PriderenConfig
 		{
 			public string Asked;
+			public readonly Dictionary<string, string> Own = new Dictionary<string, string> ();
 
 			public override string GetProperty (string key)
 			{
 				Asked = key;
+				string own;
+				if (Own.TryGetValue (key, out own))
+					return own;
 				return "app:" + base.GetProperty (key);
 			}
+		}
+
+		/// <summary>
+		/// Calls getProperty on the config as Java does, through its method ID, and returns the
+		/// local reference that comes back.
+		/// </summary>
+		static IntPtr AskFromJava (PriderenConfig config, string key)
+		{
+			IntPtr method = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (config.Handle), "getProperty", "(Ljava/lang/String;)Ljava/lang/String;");
+			return JNIEnv.CallObjectMethod (config.Handle, method, new JValue (JNIEnv.NewString (key)));
 		}
 
 		[Fact]
@@ -71,9 +89,8 @@
 		{
 			JavaCalls.Clear ();
 			var config = new AppConfig ();
-			IntPtr method = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (config.Handle), "getProperty", "(Ljava/lang/String;)Ljava/lang/String;");
 
-			IntPtr answer = JNIEnv.CallObjectMethod (config.Handle, method, new JValue (JNIEnv.NewString ("log.tag")));
+			IntPtr answer = AskFromJava (config, "log.tag");
 
 			Assert.Equal ("log.tag", config.Asked);
 			// TransferLocalRef hands the returned local reference to GetString, which converts it
@@ -83,5 +100,37 @@
 			Assert.Equal (config.Handle, call.Target);
 			Assert.Equal (new object [] { "log.tag" }, call.Args);
 		}
+
+		[Fact]
+		public void AnAppConfigAnswersItsOwnKeysWithoutAskingJava ()
+		{
+			JavaCalls.Clear ();
+			var config = new AppConfig ();
+			config.Own ["log.tag"] = "checkout";
+
+			Assert.Equal ("checkout", config.GetProperty ("log.tag"));
+			Assert.DoesNotContain (JavaCalls.All, c => c.Method == "getProperty");
+
+			// A key that it does not hold still goes to Java.
+			Assert.Equal ("app:", config.GetProperty ("api.host"));
+			var call = JavaCalls.Last ("getProperty");
+			Assert.Equal (config.Handle, call.Target);
+			Assert.Equal (new object [] { "api.host" }, call.Args);
+		}
+
+		[Fact]
+		public void JavaGetsTheOwnAnswersOfAnAppConfigAsTheyAre ()
+		{
+			var config = new AppConfig ();
+			config.Own ["log.tag"] = "checkout";
+			config.Own ["log.level"] = null;
+
+			IntPtr answer = AskFromJava (config, "log.tag");
+
+			Assert.Equal ("log.tag", config.Asked);
+			Assert.Equal ("checkout", JNIEnv.GetString (answer, JniHandleOwnership.TransferLocalRef));
+			// A null answer must be Java's null and not a reference to an empty string.
+			Assert.Equal (IntPtr.Zero, AskFromJava (config, "log.level"));
+		}
 	}
 }
